Searching products by name only finds names that contain the typed text as one unbroken piece. Typing "sok 1l" does not find "Sok od jabolko 1L", and typing the words in another order finds nothing. That makes name search awkward when the exact name is not known. The name search should treat the typed text as words separated by spaces and return the products whose name contains every word, in any order. A single word, empty text and text made only of blanks should give the same results as today. Code search stays as it is.

Today FindProizvodiPoIme wraps the whole input in percent signs and runs one condition, ProizvodIme LIKE @Znaci, ordered by ProizvodIme. The typed text therefore has to appear in the name exactly as typed, spaces included. For the input "sok 1l" the parameter is "%sok 1l%". A name such as "Sok od jabolko 1L" does not contain that run of characters, so the product is missing from the list, even though both words are in the name. The collection class passes whatever the user types straight into this method, so the limitation is what the user sees in the search box.

What I want is word-wise matching. The input is split on blanks and every word becomes its own LIKE condition, joined with AND. For "sok 1l" that gives ProizvodIme LIKE @Zbor0 AND ProizvodIme LIKE @Zbor1, with the values "%sok%" and "%1l%". Both conditions hold for "Sok od jabolko 1L", assuming the column collation is case-insensitive as the current search probably already relies on. The order of the words no longer matters either: "1l sok" gives the same rows.

I keep one parameter per word rather than gluing the words into the SQL text. The class already binds every value through AddWithValue, and numbered names such as @Zbor0 and @Zbor1 keep the command cached per word count. An alternative would be to replace the blanks with percent signs, giving "%sok%1l%". That is one parameter, but it still forces the words into the typed order, which is half of what is wanted. The SELECT constant and Citaj stay untouched, so the columns read and the shape of each CProizvod stay the same.

The splitting sits in a small private static helper, RazdeliZborovi. It splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so repeated or leading blanks do not produce empty words. It returns an empty array for null, where Split would otherwise throw. Today a null input silently becomes "%%", so it must keep working.

The edge cases decide whether callers notice anything beyond the intended change. When the helper yields no words, for empty text, text made only of blanks, or null, I keep the old query and the old parameter value. That means "" still gives "%%", and "   " still gives "%   %", exactly as now. A single word like "mleko" becomes one condition with "%mleko%", the same pattern as before, only under the parameter name @Zbor0, so the rows and their order are unchanged. The only visible difference is for input with blanks between words, and in passing for a single word with stray leading or trailing blanks. " mleko " used to require the blanks and now matches like "mleko". That is the behaviour the task asks for.

The command is built with an empty text and gets its CommandText once the condition is known. That way the parameters can be added while the condition grows. The condition is assembled in a StringBuilder, so System.Text needs to be imported. LIKE wildcards typed by the user, such as % or _, behave inside each word just as they do today inside the whole input. I leave that alone, since escaping them would change results for existing input. Very long inputs would create many parameters. With typed search text this is not a realistic concern, and I do not cap it.

Two comments need adjusting. The method summary says the name contains znaci, and the class summary speaks of a part of the name. Both become false for multi-word input, so both now describe matching all words in any order. FindProizvod and FindProizvodiPoSifra are not touched. The sales control keeps looking products up by exact code as before.

A test should pin down several cases. "sok 1l" and "1l sok" both find "Sok od jabolko 1L". "sok 2l" does not find it. "mleko" finds the same rows as before. "" still returns every product. Null does not throw and behaves like the empty string. A string of blanks still produces the old pattern and not a full list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Text;
 using Accounting;
 using evveVio.SQLConnection;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Gi chita proizvodite od tblProizvod: eden po shifra ili lista po pochetok na shifrata ili
-    /// po del od imeto.
+    /// po zborovi od imeto (site zborovi, vo koj bilo redosled).
     /// </summary>
     public class CVratiProizvod : CSQLConnection
     {
@@ -36,12 +37,30 @@
         }
 
         /// <summary>
-        /// Proizvodite chie ime gi sodrzhi znaci.
+        /// Proizvodite chie ime gi sodrzhi site zborovi od znaci, vo koj bilo redosled. Zborovite se
+        /// razdeleni so prazni mesta; bez zborovi se bara znaci vo celost kako porano.
         /// </summary>
         public ArrayList FindProizvodiPoIme(string znaci)
         {
-            SqlCommand cmd = new SqlCommand(SELECT + "WHERE ProizvodIme LIKE @Znaci ORDER BY ProizvodIme", m_conn);
-            cmd.Parameters.AddWithValue("@Znaci", "%" + znaci + "%");
+            string[] zborovi = RazdeliZborovi(znaci);
+            SqlCommand cmd = new SqlCommand("", m_conn);
+            if (zborovi.Length == 0)
+            {
+                cmd.CommandText = SELECT + "WHERE ProizvodIme LIKE @Znaci ORDER BY ProizvodIme";
+                cmd.Parameters.AddWithValue("@Znaci", "%" + znaci + "%");
+                return Citaj(cmd);
+            }
+
+            StringBuilder uslov = new StringBuilder();
+            for (int i = 0; i < zborovi.Length; i++)
+            {
+                if (i > 0)
+                    uslov.Append(" AND ");
+                string imeParametar = "@Zbor" + i;
+                uslov.Append("ProizvodIme LIKE ").Append(imeParametar);
+                cmd.Parameters.AddWithValue(imeParametar, "%" + zborovi[i] + "%");
+            }
+            cmd.CommandText = SELECT + "WHERE " + uslov.ToString() + " ORDER BY ProizvodIme";
             return Citaj(cmd);
         }
 
@@ -65,5 +84,12 @@
             }
             return proizvodi;
         }
+
+        private static string[] RazdeliZborovi(string znaci)
+        {
+            if (znaci == null)
+                return new string[0];
+            return znaci.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
